Once coordinates are typed for an address on the Address page, that address can never be sent to the location service again. A full Geocode pass deliberately skips hand-located addresses, and nothing else on the page reaches the service. So a slip in the typed numbers, or a wish to go back to the service's candidates, leaves the user with no way out except typing again. The page needs a way to geocode just the selected address, including one located by hand. Before typed coordinates are thrown away, the user should confirm. The page description should mention the new option.

Today the only route to the location service is the Geocode button, which calls Geocode(). That method walks Addresses and collects every address for which HasSomeAddressInfo and HasValidAddress are true and GeocodeData.IsUserGeocoded is false. It sends them all in one MassGeocoder request and stores each reply by position. The IsUserGeocoded test is there on purpose, and its comment says so: a geocode pass must never replace coordinates the user typed. That rule is right for a pass over the whole report. It also means that once setCoordsButton_Click has stored typed coordinates, the address is shut out of every later request. ShowSelected fills the candidate box only when IsOnlineGeocoded, so after typing the user cannot reach the old candidates from the edit area either.

Here is a concrete case. The subject is located by hand with longitude -71.0589 and latitude 42.3601, and the two comparables already have coordinates from the TRI file. Those two probably count as user-geocoded as well, because the constructor gives them geocode data through the same string-coordinates overload that setCoordsButton_Click uses. Clicking Geocode gives an empty sent list and the status bar reads "No address can be geocoded." If the user now suspects the subject's typed numbers and wants the service's suggestions, nothing on the page gets them there.

The wanted behaviour is a second, narrower action that geocodes the selected row's address alone. Because the user names that one address explicitly, it may include an address located by hand. Geocode() keeps its current meaning and its skip rule. I want the explicit action to be separate rather than a checkbox or a flag that loosens the full pass. A loosened full pass would wipe every typed coordinate at once, which is exactly what the current comment protects against.

To avoid two copies of the request code, I split Geocode() in two. The first half chooses which addresses to send. The second half, a new SendToService(List<AddressData> sent), does the rest: it builds the lines from the list, sets the "Geocoding. Please wait." status, runs the BusyControlThreadedRetriever, calls CheckThreadedRetrieverHelper, stores each result with SetGeocodedAddressData(r, this.owner.AppSettings), and updates MapsRemainingCount and ExpirationDate. It then redraws every line and the edit area as Geocode() already does. Geocode() keeps its own eligibility loop and its "No address can be geocoded." message, then hands its list to SendToService. The new GeocodeSelected() hands over a list with one element.

A side benefit is that lines are now built from sent inside SendToService, in sent's order. The old warning that sent and lines must be built in step becomes a property of the structure, and I rewrite that comment to say so. The two eligibility conditions move into a small static CanGeocode(AddressData). The full pass adds the IsUserGeocoded exclusion on top of it, and the selected-row action uses CanGeocode alone.

GeocodeSelected reads SelectedLine without checking it for -1. This follows the pattern setCoordsButton_Click already relies on: ShowSelected enables the button only when i >= 0. I add the new button's Enabled to the same statement and widen the comment there to name both handlers.

I leave the button enabled for any selected row, even one whose address cannot be sent. The handler then explains the refusal in an error dialog that starts with the row's LineName and follows it with a.GetAddressError() when that text is not empty. ShowLine already uses that method to describe invalid addresses. A button that is silently greyed out would not tell the user why.

When the selected address is user-geocoded, the handler first asks through MessageBox.Show with Yes and No, because the reply will probably replace the typed coordinates. SetGeocodedAddressData(r, settings) is the same call the full pass stores results with, and it very likely marks the data as online-geocoded. Answering No leaves everything as it is. Addresses that were already online-geocoded are not asked about. Losing a chosen candidate costs only a reselection, so a prompt there would be noise.

Run the subject from the example through the new path. The user selects the Subject row and clicks Geocode Selected, and the prompt appears. After Yes, one line, the subject's FormattedAddress, goes to the service. Its reply is stored on the subject, every row is redrawn, and ShowSelected refills the candidate box from the new candidates with the reply's SelectedIndex chosen. The two comparables are untouched. Clicking the plain Geocode button afterwards sends only the subject, because its typed coordinates are gone. The comparables still count as hand-located and stay skipped.

Edge cases matter around failure. If the user cancels the busy request, or the service fails, CheckThreadedRetrieverHelper returns false and SendToService stores nothing. Typed coordinates therefore survive a cancelled re-geocode. Exceptions from the new handler are caught just as geocodeButton_Click catches them: the status bar reads "Error geocoding." and Helper.HandleException shows the error, so the page stays usable. Positional matching still holds, since a one-element request has one result.

The layout needs room for the button. The bottom row already holds the coordinate boxes, the Use Coordinates button ending at x 400, and the Geocode button from 405 to 480. The candidate row is the natural place, because the button acts on the same row whose candidates sit beside it. I shrink candidateBox from 410 to 300 wide, so it ends at 370, and place the button at 375 with a width of 105. It is anchored Bottom|Right so it follows the Geocode button when the page widens, and candidateBox keeps its Left|Right anchor. It starts disabled, just as setCoordsButton does.

The tab order should follow the screen, so the new button takes index 2 and longitude, latitude, Use Coordinates and Geocode move to 3, 4, 5 and 6. The mnemonic S does not clash with U or G. The control is added to the AddRange next to candidateBox. The page description now mentions Geocode Selected. The file's header comment, which says Geocode is the path to the service, gains a sentence about the single-address route.

No caller contract changes. The constructor signature LoginControl uses is unchanged, Addresses stays a public readonly array, and Geocode()'s behaviour and status texts are the same as before. Tests reading page.Addresses[i].GeocodeData.SelectedIndex keep working.

A test should pin down three things. After coordinates are typed on one row, the full Geocode still leaves that row's IsUserGeocoded set. GeocodeSelected on that row, once confirmed, sends exactly that one line and stores its reply with the reply's SelectedIndex. A cancelled request leaves the typed coordinates and the IsUserGeocoded state intact. It would also be worth checking that a row failing CanGeocode produces the dialog and no request.

@@ -1,8 +1,10 @@
 /*
  * Shows one list row per address read from the report's TRI file and keeps row i in step with
  * Addresses[i], so every handler maps a row straight to its address. Geocode sends all eligible
- * addresses to the location service in one background request and stores each reply on its
- * address. The user then picks a candidate or types coordinates, and ShowLine and ShowSelected
+ * addresses to the location service in one background request, and GeocodeSelected sends the
+ * selected row's address alone, even one the user located by hand; both go through
+ * SendToService, which stores each reply on its address. The user then picks a candidate or
+ * types coordinates, and ShowLine and ShowSelected
  * redraw the row and the edit area from the stored data. Next gathers the subject and the checked
  * comparables, refuses while any of them lacks settled coordinates, and builds the map page.
  */
@@ -31,6 +33,7 @@
 		private TextBox latitudeTextBox;
 		private Button setCoordsButton;
 		private Button geocodeButton;
+		private Button geocodeSelectedButton;
 		/// <summary>
 		/// True while ShowSelected refills the candidate box, so the SelectedIndexChanged that this
 		/// raises is not taken as the user's choice.
@@ -52,8 +55,9 @@
 		{
 			InitializeComponent();
 			this.Title = "Addresses";
-			this.Description = "Click Geocode to locate the report's addresses, pick a candidate where there are " +
-				"several or type the coordinates, check the comparables to map and then click Next.";
+			this.Description = "Click Geocode to locate the report's addresses, or Geocode Selected to locate the selected " +
+				"one again, pick a candidate where there are several or type the coordinates, check the comparables to map " +
+				"and then click Next.";
 			this.Addresses = TriFileReader.ReadAddresses(owner.ReportFile);
 			foreach (AddressData a in this.Addresses)
 			{
@@ -134,9 +138,10 @@
 			LatLong c = g == null ? null : Coords(g);
 			this.longitudeTextBox.Text = c == null ? "" : c.Longitude.ToString("0.######");
 			this.latitudeTextBox.Text = c == null ? "" : c.Latitude.ToString("0.######");
-			// The button needs a selected row, which setCoordsButton_Click reads without checking
-			// again.
+			// Both buttons need a selected row, which setCoordsButton_Click and
+			// geocodeSelectedButton_Click read without checking again.
 			this.setCoordsButton.Enabled = i >= 0;
+			this.geocodeSelectedButton.Enabled = i >= 0;
 			this.showing = false;
 		}
 
@@ -158,21 +163,68 @@
 		private void Geocode()
 		{
 			List<AddressData> sent = new List<AddressData>();
-			List<string> lines = new List<string>();
 			foreach (AddressData a in this.Addresses)
 			{
-				// Addresses located by hand are skipped, so a geocode pass never replaces
-				// coordinates the user typed.
-				if (a.HasSomeAddressInfo && a.HasValidAddress && !a.GeocodeData.IsUserGeocoded)
+				// Addresses located by hand are skipped, so a full geocode pass never replaces
+				// coordinates the user typed; GeocodeSelected is the way to replace them.
+				if (CanGeocode(a) && !a.GeocodeData.IsUserGeocoded)
 				{
 					sent.Add(a);
-					lines.Add(a.FormattedAddress);
 				}
 			}
 			if (sent.Count == 0)
 			{
 				this.owner.StatusBarText = "No address can be geocoded.";
 				return;
+			}
+			SendToService(sent);
+		}
+
+		/// <summary>Has the address information the location service needs.</summary>
+		private static bool CanGeocode(AddressData a)
+		{
+			return a.HasSomeAddressInfo && a.HasValidAddress;
+		}
+
+		/// <summary>
+		/// Sends the selected row's address alone, replacing its candidates and its chosen
+		/// candidate, and any coordinates the user typed for it once the user agrees.
+		/// </summary>
+		private void GeocodeSelected()
+		{
+			int i = SelectedLine;
+			AddressData a = this.Addresses[i];
+			if (!CanGeocode(a))
+			{
+				string reason = a.GetAddressError();
+				IOUtility.ShowErrorDialog(this.owner, LineName(a) + " can't be geocoded" +
+					(string.IsNullOrEmpty(reason) ? "." : ":" + Environment.NewLine + reason));
+				return;
+			}
+			// Typed coordinates are only replaced with the user's consent; a chosen candidate is
+			// cheap to choose again and needs none.
+			if (a.GeocodeData.IsUserGeocoded && MessageBox.Show(this.owner, "Geocoding " + LineName(a) +
+				" replaces the coordinates typed for it.  Geocode it anyway?", "Geocode",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			List<AddressData> sent = new List<AddressData>();
+			sent.Add(a);
+			SendToService(sent);
+		}
+
+		/// <summary>
+		/// Sends the addresses to the location service in one background request, stores each reply
+		/// on its address and redraws the list and the edit area. Nothing is stored when the
+		/// request is cancelled or fails.
+		/// </summary>
+		private void SendToService(List<AddressData> sent)
+		{
+			List<string> lines = new List<string>();
+			foreach (AddressData a in sent)
+			{
+				lines.Add(a.FormattedAddress);
 			}
 			this.owner.StatusBarText = "Geocoding.  Please wait.";
 			TraStreetConfig s = this.owner.TraStreetSettings;
@@ -191,7 +243,7 @@
 				for (int i = 0; i < sent.Count; i++)
 				{
 					// Results are matched to addresses by position, so result i belongs to
-					// sent[i]; sent and lines must be built in step.
+					// sent[i]; lines is built from sent in its order, so the two stay in step.
 					MassGeocodeSingleResult r = worker.Result[i];
 					sent[i].GeocodeData.SetGeocodedAddressData(r, this.owner.AppSettings);
 					// Each valid login overwrites the remaining-maps count and expiry, so the
@@ -280,6 +332,20 @@
 			try
 			{
 				Geocode();
+			}
+			catch (Exception ex)
+			{
+				this.owner.StatusBarText = "Error geocoding.";
+				Helper.HandleException(this.owner, ex);
+			}
+		}
+
+		private void geocodeSelectedButton_Click(object sender, EventArgs e)
+		{
+			// Handled like geocodeButton_Click, so a failure leaves the page usable.
+			try
+			{
+				GeocodeSelected();
 			}
 			catch (Exception ex)
 			{
@@ -340,6 +406,7 @@
 			this.latitudeTextBox = new TextBox();
 			this.setCoordsButton = new Button();
 			this.geocodeButton = new Button();
+			this.geocodeSelectedButton = new Button();
 			Label candidateLabel = new Label();
 			Label longitudeLabel = new Label();
 			Label latitudeLabel = new Label();
@@ -365,7 +432,7 @@
 			this.addressList.ItemCheck += new ItemCheckEventHandler(this.addressList_ItemCheck);
 			this.addressList.SelectedIndexChanged += delegate { ShowSelected(); };
 			// 
-			// candidateLabel, candidateBox
+			// candidateLabel, candidateBox, geocodeSelectedButton
 			// 
 			candidateLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			candidateLabel.Location = new System.Drawing.Point(0, 160);
@@ -376,9 +443,17 @@
 			this.candidateBox.Enabled = false;
 			this.candidateBox.Location = new System.Drawing.Point(70, 157);
 			this.candidateBox.Name = "candidateBox";
-			this.candidateBox.Size = new System.Drawing.Size(410, 21);
+			this.candidateBox.Size = new System.Drawing.Size(300, 21);
 			this.candidateBox.TabIndex = 1;
 			this.candidateBox.SelectedIndexChanged += new EventHandler(this.candidateBox_SelectedIndexChanged);
+			this.geocodeSelectedButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.geocodeSelectedButton.Enabled = false;
+			this.geocodeSelectedButton.Location = new System.Drawing.Point(375, 155);
+			this.geocodeSelectedButton.Name = "geocodeSelectedButton";
+			this.geocodeSelectedButton.Size = new System.Drawing.Size(105, 24);
+			this.geocodeSelectedButton.TabIndex = 2;
+			this.geocodeSelectedButton.Text = "Geocode &Selected";
+			this.geocodeSelectedButton.Click += new EventHandler(this.geocodeSelectedButton_Click);
 			// 
 			// longitude, latitude, setCoordsButton, geocodeButton
 			// 
@@ -390,7 +465,7 @@
 			this.longitudeTextBox.Location = new System.Drawing.Point(70, 186);
 			this.longitudeTextBox.Name = "longitudeTextBox";
 			this.longitudeTextBox.Size = new System.Drawing.Size(80, 20);
-			this.longitudeTextBox.TabIndex = 2;
+			this.longitudeTextBox.TabIndex = 3;
 			latitudeLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			latitudeLabel.Location = new System.Drawing.Point(158, 189);
 			latitudeLabel.Size = new System.Drawing.Size(52, 20);
@@ -399,27 +474,27 @@
 			this.latitudeTextBox.Location = new System.Drawing.Point(212, 186);
 			this.latitudeTextBox.Name = "latitudeTextBox";
 			this.latitudeTextBox.Size = new System.Drawing.Size(80, 20);
-			this.latitudeTextBox.TabIndex = 3;
+			this.latitudeTextBox.TabIndex = 4;
 			this.setCoordsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.setCoordsButton.Enabled = false;
 			this.setCoordsButton.Location = new System.Drawing.Point(300, 184);
 			this.setCoordsButton.Name = "setCoordsButton";
 			this.setCoordsButton.Size = new System.Drawing.Size(100, 24);
-			this.setCoordsButton.TabIndex = 4;
+			this.setCoordsButton.TabIndex = 5;
 			this.setCoordsButton.Text = "&Use Coordinates";
 			this.setCoordsButton.Click += new EventHandler(this.setCoordsButton_Click);
 			this.geocodeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.geocodeButton.Location = new System.Drawing.Point(405, 184);
 			this.geocodeButton.Name = "geocodeButton";
 			this.geocodeButton.Size = new System.Drawing.Size(75, 24);
-			this.geocodeButton.TabIndex = 5;
+			this.geocodeButton.TabIndex = 6;
 			this.geocodeButton.Text = "&Geocode";
 			this.geocodeButton.Click += new EventHandler(this.geocodeButton_Click);
 			// 
 			// AddressControl
 			// 
-			this.Controls.AddRange(new Control[] { this.addressList, candidateLabel, this.candidateBox, longitudeLabel,
-				this.longitudeTextBox, latitudeLabel, this.latitudeTextBox, this.setCoordsButton, this.geocodeButton });
+			this.Controls.AddRange(new Control[] { this.addressList, candidateLabel, this.candidateBox, this.geocodeSelectedButton,
+				longitudeLabel, this.longitudeTextBox, latitudeLabel, this.latitudeTextBox, this.setCoordsButton, this.geocodeButton });
 			this.Name = "AddressControl";
 			this.Size = new System.Drawing.Size(480, 210);
 			((System.ComponentModel.ISupportInitialize)(this.errorShower)).EndInit();
